Default programming for hybrid keypads is meant to reach every hybrid keypad, but only part of a larger project is covered. Keypads are looked up under the first domain only, or under that domain's first processor system when the product uses a processor-system hierarchy. Hybrid keypads anywhere else keep an unprogrammed first button, with no warning.

Extend the run to all domains and, where they apply, all their processor systems, still with one save at the end. A project without domains, or a domain without processor systems, should simply contribute no keypads instead of failing. Projects with a single root area must get the same result as today.

The run starts from the `RootArea` property, which returns exactly one `Area`. When `IsProcessorSystemBasedHierarchy()` is true, it takes `GetDomains()[0].GetChildProcessorSystems()[0].RootArea`. Otherwise it takes `GetDomains()[0].RootArea`. The keypad list is then built from that single area by filtering `GetAllControlStationDevices()` on `ControlStationDeviceClassType.HybridRA3`.

The cause of the gap is therefore the pair of `[0]` indexes, not the filter or the programming steps. Anything under a second domain, or under a second processor system of the first domain, never enters `listOfAllHybridKeypad`. Both passes work from that list, so neither can reach those keypads. Nothing signals the omission either, because the run ends with a normal save.

Take a product without processor systems and a project with two domains, where the first holds three hybrid keypads and the second holds two. Under the present lines the list has three entries, and the two keypads in the second domain are ignored. With the root areas of both domains collected, the list has five entries, and the first three are the same keypads in the same order as before.

The processor-system case behaves the same way one level down. If one domain has two processor systems with four hybrid keypads under the first and one under the second, today's list has four entries. Walking all processor systems of the domain gives five. The products with this hierarchy need the inner loop, because for them the present code reads the root area from the processor system and not from the domain.

I want to replace the single `RootArea` with a `RootAreas` property that returns a `List<Area>`. It loops over `GetDomains()` and adds either the domain's own root area or the root area of each of its processor systems. The property has no access modifier, so it is private to this static class and renaming it cannot break other files. A plural name also stops a later reader from assuming that there is only one root.

The hierarchy decision depends on the product type, not on an individual domain, so I read it once before the loop. I keep the two branches exclusive, as they are now. Adding the domain's root area as well as those of its processor systems would be a change of meaning for the processor-based products, and it could put the same keypad into the list twice if those areas overlap.

The keypad lookup moves into a small helper, `GetAllHybridKeypads`, which goes through the root areas and appends the matching devices to one list. The device class filter stays exactly as it is. The result is still a materialized `List<ControlStationDevice>`, which matters because both later queries have to filter the same set, and because the keypads are modified while those queries are being enumerated.

An alternative is to wrap the whole body of `CreateDefaultProgrammingForHybridKeypad` in a loop over root areas. I prefer the flat list. The second pass relies on the first pass having given every empty first button a model, and with one list the first pass finishes for the whole project before the second begins. It also leaves the two loops untouched and keeps the single call to `Project.SaveProject` where it is, instead of inviting one save per area.

Another possibility is a parameter that switches the wider coverage on. The project code calls `CreateDefaultProgrammingForHybridKeypad()` without arguments, so an opt-in flag would leave that call with the incomplete result. The opening comment already promises every hybrid keypad, which makes full coverage the right behaviour without a flag. The signature stays as it is, and that call compiles unchanged.

Empty collections behave differently afterwards, and this is intended. Today a processor-based project whose first domain has no processor system fails on the `[0]` index, most likely with an out-of-range exception. With the loops, such a domain adds nothing to `RootAreas`. If no other domain has keypads either, the keypad list is empty, both passes do nothing and the project is still saved. A project without any domain ends the same way.

One existing risk becomes wider. The first query uses `Single` to find the button numbered 0, and `Single` throws if a keypad has none or more than one. Until now only keypads in the first root area could trigger that, whereas now a malformed keypad anywhere in the project can stop the run before the save. I do not want to skip such keypads silently, because that would hide bad data, so I keep the exception and make the comment state the consequence.

Ordering deserves a moment of care. Domains are visited in the order in which `GetDomains()` returns them, and processor systems in the order of `GetChildProcessorSystems()`. The area that is used today is therefore always visited first. For a project with one domain and, where the product uses a processor-system hierarchy, exactly one processor system, `RootAreas` contains exactly the area that `RootArea` returns now, so the keypad list and everything done with it are identical.

Several comments would become false or misleading if I left them alone. The file header names the first domain and its first processor system as the search scope, and the comment in the property explains a requirement that no longer exists. The class summary should mention domains and processor systems, since scope is what a reader will look for there. The comment above the save should say that it follows the keypads of all root areas, which guards against someone later moving the save into a loop.

A test should pin down four things. With two domains, or with two processor systems in one domain, an unprogrammed hybrid keypad in the second one must end up with its first button programmed. A keypad of another device class in that second place must stay untouched. A single-root project must give the same keypads in the same order as before. Finally, a processor-based domain without processor systems must not throw, and the project should be saved exactly once in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * Gives every hybrid keypad a default program on its first button (button number 0) and then saves
- * the project. Keypads are found under the root area of the first domain, or under that domain's
- * first processor system when the product uses a processor-system hierarchy. A first pass gives
+ * the project. Keypads are found under the root area of every domain, or under the root area of
+ * every processor system of every domain when the product uses a processor-system hierarchy. The
+ * keypads of all root areas are collected into one list before anything is changed, and both passes
+ * below work on that list. A first pass gives
  * every first button that has no programming model an advanced toggle model with local-load LED
  * logic. A second pass runs the default-programming step on every first button not yet programmed,
  * and it relies on the first pass having given each of them a model.
@@ -21,35 +23,49 @@
 {
     /// <summary>
     /// Hybrid Default Programming for Pacific 3.0, we need to do the following
-    ///  1) Let's all the Hybrid have the first Button(top button) with the default
+    ///  1) Let all the Hybrids have the first Button(top button) with the default program,
+    ///     in every domain and every processor system of the project
     /// 
     /// </summary>
     internal static class HybridKeypadDefaultProgrammingCreator
     {
-        static Area RootArea
+        /// <summary>
+        /// The root areas of the whole project, in the order of the domains and, where the product
+        /// uses them, of the processor systems inside each domain.
+        /// </summary>
+        static List<Area> RootAreas
         {
             get
             {
-                Area rootArea = null;
-                // Indexes [0] into the domain list and the processor-system list, so the project
-                // must have at least one of each that applies.
-                if (GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy())
+                List<Area> rootAreas = new List<Area>();
+                // The hierarchy depends on the product only, so it is the same for every domain.
+                bool isProcessorSystemBased = GulliverConfiguration.Instance.ProductType.IsProcessorSystemBasedHierarchy();
+
+                foreach (var domain in Project.Fetch().GetDomains())
                 {
-                    rootArea = Project.Fetch().GetDomains()[0].GetChildProcessorSystems()[0].RootArea;
+                    if (isProcessorSystemBased)
+                    {
+                        // A domain without processor systems adds no root area.
+                        foreach (var processorSystem in domain.GetChildProcessorSystems())
+                        {
+                            rootAreas.Add(processorSystem.RootArea);
+                        }
+                    }
+                    else
+                    {
+                        rootAreas.Add(domain.RootArea);
+                    }
                 }
-                else
-                {
-                    rootArea = Project.Fetch().GetDomains()[0].RootArea;
-                }
-                return rootArea;
+                return rootAreas;
             }
         }
         public static void CreateDefaultProgrammingForHybridKeypad()
         {
-            // Only devices of class HybridRA3 are handled. The list is materialized, so both later
-            // queries filter the same set.
-            List<ControlStationDevice> listOfAllHybridKeypad = RootArea.GetAllControlStationDevices().Where(device => device.DeviceClassType == ControlStationDeviceClassType.HybridRA3).ToList(); ;
-            // Single throws if a keypad has no button numbered 0, or more than one.
+            // The list covers all root areas and is materialized, so both later queries filter the
+            // same set.
+            List<ControlStationDevice> listOfAllHybridKeypad = GetAllHybridKeypads();
+            // Single throws if a keypad has no button numbered 0, or more than one. One such keypad
+            // in any root area stops the whole run before the project is saved.
             var listOfHybridWithEmptyProgramsOnFirstButton = listOfAllHybridKeypad.Where(hybrid => hybrid.ChildButtons.Single(button => button.ButtonNumber == 0).ProgrammingModel == null);
 
             foreach (ControlStationDevice hybrid in listOfHybridWithEmptyProgramsOnFirstButton)
@@ -68,8 +84,8 @@
             }
             
 
-            // Saves once after all keypads have been changed, without raising the save activity and
-            // with the database integrity check.
+            // Saves once after the keypads of all root areas have been changed, not once per area,
+            // without raising the save activity and with the database integrity check.
             Project.SaveProject(raiseProjectSaveActivity: false, performDatabaseIntegrityCheck: true);
         }
 
@@ -133,6 +149,22 @@
             keypad.ChildZoneControlUIs[0].AssignZone(newlyCreatedZone);
         }
 
+        /// <summary>
+        /// Collects the hybrid keypads of all root areas into one list. Only devices of class
+        /// HybridRA3 are included.
+        /// </summary>
+        /// <returns>The hybrid keypads, grouped in the order of the root areas</returns>
+        private static List<ControlStationDevice> GetAllHybridKeypads()
+        {
+            List<ControlStationDevice> hybridKeypads = new List<ControlStationDevice>();
+            foreach (Area rootArea in RootAreas)
+            {
+                hybridKeypads.AddRange(rootArea.GetAllControlStationDevices()
+                    .Where(device => device.DeviceClassType == ControlStationDeviceClassType.HybridRA3));
+            }
+            return hybridKeypads;
+        }
+
         private static void CreateToggleProgrammingModelForTheFirstHybridButton(ControlStationDevice device)
         {
             // The LED logic is set to defined-by-local-load, the same value
